When the bank's reply carries a status for something other than a queued order, the message guesses which request segment is meant from fixed segment numbers. The guess is wrong for a second signature head, and for the bracketing segment that can stand at number 2 in an unsigned message, so the overall result can blame the wrong thing. Statuses should be judged against the segment actually sent under that number. Callers should also be able to ask which segment type and signer role a number belonged to, and to look up a status code for one segment type only.

The weak point is in _EvaluateMessageResult, in the loop over m_vOrphanStatusSegments. It takes the reference segment number of each orphan and turns it into a type with a chain of conditionals: 2 becomes HNSHK, 998 becomes HNVSK, 999 becomes HNVSD, and every other number becomes HNSHA. That type then goes into _EvaluateStatusSegment, where it probably decides whether a code counts as a customer or system ID problem, a PIN problem or a plain error.

The chain only suits a message with exactly one signature. The head number comes from m_nNumSignaturesRequired - m_nNumSignaturesAdded + 1. With two signatures required, the first head therefore gets 2 - 0 + 1 = 3 and the second gets 2 - 1 + 1 = 2. If the bank complains about the head at 3, the present code hands HNSHA to the evaluation. With the real type on record, the same reference gives HNSHK.

The opposite mistake exists as well. When an order needs it, _GenerateReqMsgBuf puts a BNLSK segment ahead of all orders. If numbering starts at 2, BNLSK takes 2, the order 3 and BNLSA 4. A status that refers to 2 is then read as a complaint about a signature head in a message that has none. The closing BNLSA at 4 is likewise taken for HNSHA. After the change, 2 resolves to BNLSK and 4 to BNLSA.

I could repair the chain by comparing the number with m_nNumSignaturesRequired, which would cover several heads. It would still have to know whether BNLSK and BNLSA are present, how many orders sit between them, and whether the message is signed at all. That means recomputing the numbering in a second place, and the two would drift apart. The message already knows each number at the moment it assigns it, so recording it there is simpler and covers every case alike.

So I keep a dictionary in the message, keyed by segment number, holding the segment type and, for signatures, the signer role. It is created in the constructor beside the other collections, so a lookup on a message that has not been built yet simply finds nothing. The entry type is a small private nested class, because nothing outside needs to handle it.

For the order part I fold three similar steps into one helper. BNLSK, each order and BNLSA all receive a number, are serialised and are added to the buffer, and now they are recorded in the same step. The sequence stays the same: the number is set before GenerateBytes is called, and nStartSegNo still rises by one per segment. The dictionary is cleared just before, since building the buffer again renumbers everything.

Signatures are recorded in _AfterSign, which both Sign overloads call once head and trailer are in the buffer. They already hold nSegNo and nSigSegNo, so they pass these on with the signer role. Recording at that point, not when the head is inserted, means a signing step that fails before the trailer exists leaves no entry for that signature. The counter and the state change that follow are untouched.

The envelope is different because its numbers are fixed. _CreateHNVSK sets 998 itself, and the present mapping already takes 999 to mean HNVSD. I record both once the envelope head is in the buffer, inside the branch that runs only when encryption is in use. A message sent without encryption therefore no longer claims to have an HNVSK at 998. Two comments say that the evaluation maps 998 back, and they have to be reworded.

One trap is the meaning of null. At present a null segment type tells _EvaluateStatusSegment that it is looking at the global HIRMG, and code 100, or 9800 after the first message, ends the dialog only in that case. A lookup that finds nothing also returns null, so an orphan with an unknown reference would suddenly be treated as global. I separate the two with an explicit flag that is true only for the HIRMG call. It defaults to false, so the call for each order's status segment can stay as it is.

For an unknown number I prefer null to the old HNSHA label. Nothing was sent under that number, so naming a trailer is an invention. The final classification should probably come out the same, because the segment-specific checks appear to concern other types, but that is worth confirming against the rest of the evaluation. A reference of 0 falls into this group too, since no segment is ever recorded under 0 in normal numbering.

Callers gain from the same record. With several signers, someone looking at an orphan status has its reference number but no way to learn whose signature the bank objected to. I offer the segment type and the signer role by number, and both return null when there is nothing to report. The role is nullable because orders and envelope segments have no signer. Two signatures may share a role, so asking by number is safer than asking by role.

The third addition is a FindStatusCode overload limited to one segment type. It searches orphans first and then orders, so it follows the order of the existing three-argument search, and it leaves out HIRMG because that status concerns the whole message. If a caller passes null for the type, it matches orphans whose reference number was never used. The existing overload is unchanged, and the differing parameter count keeps the two apart.

Existing callers keep compiling, as no public member changes its signature. The message result is something that can differ, and that is the aim: the online banking code switches on MessageResult, so a complaint about the second signature head can now reach a more fitting branch. Whether it really surfaces also depends on how the result values rank against one another, because a general error from HIRMG is evaluated first. The service code also walks OrphanStatusSegments, and that list keeps its contents.

A test should build a message with two signatures and one order, then check that 3 and 2 both resolve to HNSHK with the role given at each Sign call, and that the trailers resolve to HNSHA. A second should use an unsigned message with an order that needs BNLSK and feed in a status for 2, expecting it not to be judged as a signature head. I would also pin down that code 100 in an orphan with an unknown reference does not end the dialog, while the same code in HIRMG still does. Finally, the new search should find a code under its own segment type and return null when asked for another.

@@ -39,6 +39,12 @@
 		private List<FinStatusSegment> m_vOrphanStatusSegments;
 		private List<FinOrder> m_vOrders;
 		/// <summary>
+		/// The request segments numbered by this message, keyed by segment number. Filled while the
+		/// request is built, signed and encrypted, and used to trace a reply status back to the
+		/// segment it refers to.
+		/// </summary>
+		private Dictionary<int, RequestSegment> m_vRequestSegments;
+		/// <summary>
 		/// Lifecycle Init → Signed → Sent → Done. Signing and adding orders are allowed only before
 		/// the message is sent.
 		/// </summary>
@@ -76,6 +82,7 @@
 			m_vOrphanResponseSegments = new List<FinSegment>();
 			m_vOrphanStatusSegments = new List<FinStatusSegment>();
 			m_vOrders = new List<FinOrder>();
+			m_vRequestSegments = new Dictionary<int, RequestSegment>();
 			m_nState = FinMessageState.Init;
 			m_nMessageResult = FinMessageResult.Success;
 		}
@@ -241,7 +248,7 @@
 			FinSegment aSegmentHNSHA = CreateHNSHA((m_nFinTSVersion >= 300) ? 2 : 1, nSigSegNo, null, sPin, sTan);
 			m_aReqMsgBuf.Add(aSegmentHNSHA.GenerateBytes());
 
-			_AfterSign(aContact);
+			_AfterSign(aContact, nSignerRole, nSegNo, nSigSegNo);
 		}
 
 		/// <summary>
@@ -334,7 +341,7 @@
 			FinSegment aSegmentHNSHA = CreateHNSHA((m_nFinTSVersion >= 300) ? 2 : 1, nSigSegNo, vbSignature, null, null);
 			m_aReqMsgBuf.Add(aSegmentHNSHA.GenerateBytes());
 
-			_AfterSign(aContact);
+			_AfterSign(aContact, nSignerRole, nSegNo, nSigSegNo);
 		}
 
 		/// <summary>
@@ -405,6 +412,60 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds a status code only among statuses that refer to a request segment of the given
+		/// type, orphans first, then orders. HIRMG concerns the whole message and is not searched.
+		/// </summary>
+		public FinStatus FindStatusCode(int nStatusCode, string sRequestSegmentType)
+		{
+			foreach (FinStatusSegment aStatusSegment in m_vOrphanStatusSegments)
+			{
+				if (GetRequestSegmentType(aStatusSegment.Segment.RefSegNo) != sRequestSegmentType)
+					continue;
+
+				FinStatus aStatus = aStatusSegment.FindStatus(nStatusCode);
+				if (aStatus != null)
+					return aStatus;
+			}
+
+			foreach (FinOrder aOrder in m_vOrders)
+			{
+				FinStatusSegment aStatusSegment = aOrder.StatusSegment;
+				if (aStatusSegment == null || aOrder.OrderType != sRequestSegmentType)
+					continue;
+
+				FinStatus aStatus = aStatusSegment.FindStatus(nStatusCode);
+				if (aStatus != null)
+					return aStatus;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the type of the request segment with the given number, or null when this message
+		/// has numbered no such segment.
+		/// </summary>
+		public string GetRequestSegmentType(int nSegNo)
+		{
+			RequestSegment aRequestSegment;
+			if (!m_vRequestSegments.TryGetValue(nSegNo, out aRequestSegment))
+				return null;
+			return aRequestSegment.Type;
+		}
+
+		/// <summary>
+		/// Returns the role of the signer whose signature head or trailer has the given number, or
+		/// null when the number belongs to no signature.
+		/// </summary>
+		public FinSignerRole? GetRequestSignerRole(int nSegNo)
+		{
+			RequestSegment aRequestSegment;
+			if (!m_vRequestSegments.TryGetValue(nSegNo, out aRequestSegment))
+				return null;
+			return aRequestSegment.SignerRole;
 		}
 
 		/// <summary>
@@ -498,9 +559,12 @@
 				//
 				aEnvelopSegment = _CreateHNVSK(aDialog.Contact, aBankCipheringKey, vbCryptogram, aDialog.Encryption, FinCompression.None);
 
-				// HNVSK gets segment number 998 inside _CreateHNVSK, matching the number that
-				// _EvaluateMessageResult maps back to "HNVSK".
 				m_aReqMsgBuf.Insert(0, aEnvelopSegment.GenerateBytes());
+
+				// The envelope numbers are fixed: 998 for HNVSK, set inside _CreateHNVSK, and 999
+				// for the encrypted data in HNVSD.
+				_RegisterRequestSegment(998, aEnvelopSegment.Type, null);
+				_RegisterRequestSegment(999, "HNVSD", null);
 			}
 
 			// Once Sent, Sign, AddOrder and another GenerateReqMsgBuf all throw. Only
@@ -844,11 +908,47 @@
 		}
 
 		/// <summary>
+		/// What is remembered about one request segment. The signer role is set only for signature
+		/// heads and trailers.
+		/// </summary>
+		private sealed class RequestSegment
+		{
+			internal readonly string Type;
+			internal readonly FinSignerRole? SignerRole;
+
+			internal RequestSegment(string sType, FinSignerRole? nSignerRole)
+			{
+				Type = sType;
+				SignerRole = nSignerRole;
+			}
+		}
+
+		private void _RegisterRequestSegment(int nSegNo, string sType, FinSignerRole? nSignerRole)
+		{
+			m_vRequestSegments[nSegNo] = new RequestSegment(sType, nSignerRole);
+		}
+
+		/// <summary>
+		/// Numbers the segment, appends it to the buffer and records it under that number.
+		/// </summary>
+		private void _AppendRequestSegment(FinMessageBuffer aReqMsgBuf, FinSegment aSegment, int nSegNo)
+		{
+			// The number must be set before the segment is turned into bytes.
+			aSegment.SegNo = nSegNo;
+			aReqMsgBuf.Add(aSegment.GenerateBytes());
+			_RegisterRequestSegment(nSegNo, aSegment.Type, null);
+		}
+
+		/// <summary>
 		/// Raising the count here is what moves the next _BeforeSign result down by one. The
-		/// contact's own signature counter is advanced too.
-		/// </summary>
-		private void _AfterSign(FinContact aContact)
-		{
+		/// contact's own signature counter is advanced too. Head and trailer are recorded only now,
+		/// when both are in the buffer.
+		/// </summary>
+		private void _AfterSign(FinContact aContact, FinSignerRole nSignerRole, int nHeadSegNo, int nTrailerSegNo)
+		{
+			_RegisterRequestSegment(nHeadSegNo, "HNSHK", nSignerRole);
+			_RegisterRequestSegment(nTrailerSegNo, "HNSHA", nSignerRole);
+
 			m_nNumSignaturesAdded++;
 
 			aContact.CountSignature();
@@ -871,24 +971,16 @@
 				return;
 			}
 
-			_EvaluateStatusSegment(aDialog, m_aStatusSegment);
+			_EvaluateStatusSegment(aDialog, m_aStatusSegment, null, true);
 
 			//
 			// Evaluate orphans
 			//
 			foreach (FinStatusSegment aStatusSegment in m_vOrphanStatusSegments)
 			{
-				// The referenced segment number picks the request segment type. 2 is the outermost
-				// signature head, 998 and 999 the encryption envelope, and any other number is
-				// treated as the trailer.
-				int nRefSegNo = aStatusSegment.Segment.RefSegNo;
-				string sRefSegType = (nRefSegNo == 2)
-					? "HNSHK"
-					: nRefSegNo == 998
-						? "HNVSK"
-						: nRefSegNo == 999
-							? "HNVSD"
-							: "HNSHA";
+				// The referenced number is looked up among the segments of the request. The type is
+				// null when none of them had that number.
+				string sRefSegType = GetRequestSegmentType(aStatusSegment.Segment.RefSegNo);
 				_EvaluateStatusSegment(aDialog, aStatusSegment, sRefSegType);
 			}
 
@@ -905,10 +997,12 @@
 		
 
 		/// <summary>
-		/// A null request segment type marks the global HIRMG. Orphans pass the type derived from
-		/// the segment number, and orders pass their order type.
-		/// </summary>
-		private void _EvaluateStatusSegment(FinDialog aDialog, FinStatusSegment aHIRMX, string sRequestSegmentType = null)
+		/// fGlobal marks the global HIRMG, which has no request segment type. Orphans pass the type
+		/// of the segment they refer to, or null when it is unknown, and orders pass their order
+		/// type.
+		/// </summary>
+		private void _EvaluateStatusSegment(FinDialog aDialog, FinStatusSegment aHIRMX, string sRequestSegmentType,
+			bool fGlobal = false)
 		{
 			bool bIsPinTan = aDialog.Contact.IsPinTan;
 
@@ -925,7 +1019,7 @@
 				//
 				// Set the m_fDialogTerminated flag true
 				//
-				if (sRequestSegmentType == null) // HIRMG
+				if (fGlobal) // HIRMG
 				{
 					// These two codes end the dialog only when they appear in the global HIRMG.
 					if (nCode == 100
@@ -1148,14 +1242,13 @@
 				}
 			}
 
+			// A new buffer numbers everything afresh, so earlier records no longer apply.
+			m_vRequestSegments.Clear();
+
 			// When any order needs it, BNLSK and BNLSA bracket all orders. For example, starting
 			// at 2 with one such order gives BNLSK 2, the order 3, and BNLSA 4.
 			if (bNeedBNLSK)
-			{
-				FinSegment aBNLSK = new FinSegment("BNLSK", 1);
-				aBNLSK.SegNo = nStartSegNo++;
-				aReqMsgBuf.Add(aBNLSK.GenerateBytes());
-			}
+				_AppendRequestSegment(aReqMsgBuf, new FinSegment("BNLSK", 1), nStartSegNo++);
 
 
 			//
@@ -1163,22 +1256,15 @@
 			//
 			foreach (FinOrder aOrder in m_vOrders)
 			{
-				// Set segment number of Order segment
-				aOrder.OrderSegment.SegNo = nStartSegNo++;
-
 				// Each order segment's SegNo is written back into the order. FindOrder relies on
 				// this to match reply segments by reference number.
-				aReqMsgBuf.Add(aOrder.OrderSegment.GenerateBytes());
+				_AppendRequestSegment(aReqMsgBuf, aOrder.OrderSegment, nStartSegNo++);
 			}
 
 
 			// The closing segment takes the next number after the last order.
 			if (bNeedBNLSK)
-			{
-				FinSegment aBNLSA = new FinSegment("BNLSA", 1);
-				aBNLSA.SegNo = nStartSegNo++;
-				aReqMsgBuf.Add(aBNLSA.GenerateBytes());
-			}
+				_AppendRequestSegment(aReqMsgBuf, new FinSegment("BNLSA", 1), nStartSegNo++);
 
 			return aReqMsgBuf;
 		}
@@ -1204,8 +1290,8 @@
 
 			FinSegment aHNVSK = new FinSegment("HNVSK",
 				(m_nFinTSVersion >= 300) ? 3 : 2);
-			// 998 is also the number that _EvaluateMessageResult maps back to HNVSK when reading
-			// orphan status segments.
+			// GenerateReqMsgBuf records HNVSK under the same number, so that a status referring to
+			// 998 can be traced back to this segment.
 			aHNVSK.SegNo = 998;
 
 			int i = 2;
